The map list operation trusts that the four arrays in the server's reply line up. If one is longer than the others, the surplus is ignored and two maps are returned that may mix one map's name with another's visibility, mode or ownership. If one is too short, all that surfaces is a bare index error. Replies whose arrays differ in length, or describe fewer than two maps, should be refused as an invalid operation, with an error stating how many entries of each kind arrived. Replies with two or more consistent maps must give the same result as today.

ProcessResponse decodes names, visibilities, game mode types and ownership flags into four separate arrays and then reads index 0 and index 1 of each. The comment above the decoding says that index i of each array describes the same map, but nothing checks it. The whole result rests on that assumption, because a ColorScheme is assembled from one element of each array and there is no map identifier inside the other three that could expose a mix-up.

The quiet failure is the worse one. Take names "A", "B", "C" with visibilities 0, 1, game mode types 3, 3 and ownership flags true, false. Today this succeeds: the first map is "A" with 0, 3 and true, the second is "B" with 1, 3 and false. Yet one array holds three entries and the others two, so an entry has gone missing somewhere, and if it was the one for "A", both maps carry somebody else's settings. The caller gets a normal GameStartResult and has no way to tell.

The loud failure is merely unhelpful. With one entry in every array, the first ColorScheme is built and then nameData[1] throws an IndexOutOfRangeException. If only the ownership array is short, the same exception comes from a later line. In neither case does the exception say which array was short or how long the others were, and that is the first thing anyone looking into a bad reply wants to know.

I want one check that runs after the decoding and before any map is built. It takes the number of names as the count, requires that to be at least 2, and requires the other three lengths to equal it. Otherwise it throws an InvalidOperationException containing all four lengths. For the first example the text reports 3 names, 2 visibilities, 2 game mode types and 2 ownership flags; for the single-entry reply it reports 1 of each. Printing all the lengths is better than naming one culprit, since with a mismatch I cannot know which array is the wrong one.

I considered only demanding two entries in each array, which would be the smallest step. That improves the message for short replies but leaves the mixed-up result in place, so it misses the more serious half. Demanding exactly two entries goes too far the other way: a reply with three consistent maps works today by using the first two, and it should go on working. With three entries in every array, the new lines still return the maps from index 0 and index 1, in that order, with the same expiration.

The two blocks that build the maps are the same code with a different index, so I fold them into one helper that takes the index. That keeps the pairing of the four fields in a single place, where a wrong index in one of them can no longer slip in. The casts to MapVisibility and GameModeType stay unchecked, and the comment about unknown numbers moves along with them. Refusing unknown values would be a separate decision, because a newer server could probably send values this client does not name.

The exception type for short replies changes from IndexOutOfRangeException to InvalidOperationException. The base class probably treats any exception from ProcessResponse alike, but that still has to be checked, in case something catches the old type specifically. The class is registered through AddRelation against IBkvServiceRequest, and neither its name nor its constructor changes, so that registration is unaffected. An array that decodes to null still ends in a NullReferenceException, now when its length is read; I leave that alone.

Tests should pin down four replies: two consistent entries, giving both maps in order; three consistent entries, giving the same first two; one entry in each array, throwing; and three names against two of everything else, throwing with all four counts in the message. It is also worth shortening each of the other arrays in turn, so that no single comparison can be dropped unnoticed. The comments that describe the arrays and the indexing need to follow, since the old warning about indexing that throws no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Sends operation code 24 with no parameters and turns the reply into a GameStartResult holding
  * two maps. ProcessResponse reads parallel arrays of names, visibilities, game mode types and dev
- * ownership flags. It builds the first ColorScheme from index 0 of each array and the second from
+ * ownership flags, and throws when they differ in length or describe fewer than two maps. It
+ * builds the first ColorScheme from index 0 of each array and the second from
  * index 1, then pairs them with an expiration value. The explicit IBkvServiceRequest.Execute
  * forwards to the base Execute.
  */
@@ -32,29 +33,18 @@
     {
         var parameters = response.Parameters;
 
-        // These arrays are parallel: index i of each describes the same map, and each needs at
-        // least two elements or the indexing below throws.
+        // These arrays are parallel: index i of each describes the same map. CheckMapArrays refuses
+        // a reply in which that cannot hold.
         string[] nameData = Decode.Get<string[]>(parameters, (byte)78);
         int[] maps_visibilities = Decode.Get<int[]>(parameters, (byte)66);
         int[] maps_gameModeTypes = Decode.Get<int[]>(parameters, (byte)136);
         bool[] maps_dev_ownership = Decode.Get<bool[]>(parameters, (byte)37);
         long expiration = Decode.Get<long>(parameters, (byte)145);
 
-        string mapNameX = nameData[0];
-        // The integers are cast to enums without a range check, so an unknown number becomes an
-        // unnamed enum value.
-        EventSystem.DataStructures.MapVisibility visibilityX = (EventSystem.DataStructures.MapVisibility)maps_visibilities[0];
-        GameModeType gameModeTypeX = (GameModeType)maps_gameModeTypes[0];
-        bool ownedByDevX = maps_dev_ownership[0];
+        CheckMapArrays(nameData, maps_visibilities, maps_gameModeTypes, maps_dev_ownership);
 
-        var map_x = new ColorScheme(mapNameX, visibilityX, gameModeTypeX, ownedByDevX);
-
-        string mapNameY = nameData[1];
-        EventSystem.DataStructures.MapVisibility visibilityY = (EventSystem.DataStructures.MapVisibility)maps_visibilities[1];
-        GameModeType gameModeTypeY = (GameModeType)maps_gameModeTypes[1];
-        bool ownedByDevY = maps_dev_ownership[1];
-        
-        var map_y = new ColorScheme(mapNameY, visibilityY, gameModeTypeY, ownedByDevY);
+        var map_x = ReadMap(0, nameData, maps_visibilities, maps_gameModeTypes, maps_dev_ownership);
+        var map_y = ReadMap(1, nameData, maps_visibilities, maps_gameModeTypes, maps_dev_ownership);
 
         // The map from index 0 is always passed first and the map from index 1 second.
         var active = new GameStartResult(map_x, map_y, expiration);
@@ -62,6 +52,32 @@
         return active;
     }
 
+    // Entries past the second are allowed and ignored, but a difference in length means that the
+    // arrays no longer line up, so no map can be trusted.
+    private static void CheckMapArrays(string[] names, int[] visibilities, int[] gameModeTypes, bool[] devOwnership)
+    {
+        int count = names.Length;
+
+        if (count >= 2 && visibilities.Length == count && gameModeTypes.Length == count && devOwnership.Length == count)
+        {
+            return;
+        }
+
+        throw new System.InvalidOperationException(
+            $"Map list reply has {count} names, {visibilities.Length} visibilities, {gameModeTypes.Length} game mode types and {devOwnership.Length} ownership flags; equal numbers of at least 2 are needed.");
+    }
+
+    // The integers are cast to enums without a range check, so an unknown number becomes an
+    // unnamed enum value.
+    private static ColorScheme ReadMap(int index, string[] names, int[] visibilities, int[] gameModeTypes, bool[] devOwnership)
+    {
+        return new ColorScheme(
+            names[index],
+            (EventSystem.DataStructures.MapVisibility)visibilities[index],
+            (GameModeType)gameModeTypes[index],
+            devOwnership[index]);
+    }
+
     void IBkvServiceRequest.Execute()
     {
         Execute();
